Recalculating the DSV payment orders from the personal entries gives the caller no feedback. If the query finds no totals for the document, every order silently stays as it was. If personal entries point at an order that is not in the list, their money and head count disappear without a trace, and the orders look complete while adding up to less than the entries do.

The recalculation should tell its caller whether totals were found, how many orders were filled and how many were cleared, and how many entries and what sums belong to no listed order. The values written into the orders must stay as they are.

RecalcTotalSumsByPersonalEntries is declared void. It asks WcfPfrFormQueries for per-order totals and, when it gets something other than null, walks this.Orders and writes the worker sum, employer sum and person count back into each order. Whatever it learns on the way is lost when it returns. The caller cannot tell a recalculation that filled everything from one that did nothing at all.

There are two distinct silent outcomes. The first is the null result, which the comment explains as the main volume of the document not being found: all orders keep their old figures and nobody is told that they may be stale. The second is subtler. The loop is driven by the orders, so a total is only used when some order asks for it. A total whose OrderID matches nothing in the list is never looked at from its own side, and its money simply falls out.

That second case can arise from ordinary work. I know the 2023 import clears the order list and adds records to it, and the executor for mass edits also adds orders, so the list and the personal entries have separate lives. An entry that refers to an order since removed or replaced is probably not exotic. The sums on the orders then undercount the entries, and nothing in the record says so.

Take an order list with A and B, and totals for A (worker 100, employer 50, 2 entries) and for C (worker 30, employer 0, 1 entry). Today A ends with Sum 150 and 2 persons, B is cleared to Sum 0 and 0 persons, and the 30 for C vanishes. With the new code A and B get exactly the same values, and the returned object says one order filled, one cleared, one unmatched total with 1 entry, a worker sum of 30, an employer sum of 0 and therefore an unmatched sum of 30.

Now take the same two orders with a null result and then with an empty one. Today both calls return nothing, although the first leaves A and B alone and the second clears them. Afterwards the first gives TotalsFound false with every counter at zero, and the second gives TotalsFound true with two orders cleared. A caller needs that difference to choose between "the document was not found" and "there are no personal entries".

I want to return a small result object rather than throw or show a message. An exception would turn a null result, which is tolerated today, into a failure, and this is a data record that should not decide how the user is told. A plain bool would cover only the null case and would say nothing about the lost money, which is the more important half.

Another option is to keep the figures on the root record next to Orders. I reject it because properties registered on these records probably take part in what is saved and hashed, and the outcome of one run is not document data. A separate DsvOrdersRecalcResult, created fresh on each call, leaves the record's stored shape alone. It also cannot go stale, since it belongs to the call that produced it.

For the unmatched part I add a second loop over the totals after the orders are done, skipping each total for which this.Orders has an order with the same OrderID. Collecting the used totals during the first loop is possible, but it ties bookkeeping into the writing code, and the separate loop states the question directly. It is quadratic in the worst case, which should not matter for lists of payment orders. Any needs System.Linq, so that using comes in.

The sums go through ZeroToNull and Denull, the same pair of helpers the orders rely on, so the unmatched figures are built in the same way as Sum on an order. A total with zero money but some entries is still a real gap, so HasUnmatchedEntries looks at the number of unmatched totals and not at the sum. Entries without any order reference, if the query groups them into a total of their own, are counted as unmatched too unless an order has the same empty reference, which seems the right reading.

Changing void to a return type keeps ordinary calls valid, because a statement may ignore the value. Only a conversion of the method to an Action-like delegate would stop compiling; I consider that unlikely, but a search for such use is worth doing. The form that binds aValue.Orders as its data source sees the same orders with the same values as before. Showing a warning there is a separate step that this result makes possible.

A test should pin the mixed case above, both the values on A and B and all the counters, because it proves that the writing has not moved while the reporting is right. It should also cover the null result with untouched orders, the empty result with every order cleared, and a total with zero sums and a nonzero entry count for a missing order. As the query is called statically, such tests probably need a prepared database or a substitute service behind it.

@@ -2,12 +2,14 @@
  * Keeps a root record holding a list of DsvOrderRec orders. The static constructor registers that
  * list and then the rule tying it to the order-count cell. RecalcTotalSumsByPersonalEntries
  * queries per-order totals and writes each order's worker sum, employer sum and person count back,
- * deriving Sum from the two sums.
+ * deriving Sum from the two sums. It returns a DsvOrdersRecalcResult, which tells whether the totals
+ * were found, how many orders were filled or cleared, and what the orders of the list do not cover.
  */
 namespace DrasaVex.Client.Main.Pfr.Concrete.Efs.Efs_2023
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using DrasaVex.CoreLib;
 	using DrasaVex.CoreLib.Crypto;
 	using DrasaVex.Domain.Enums;
@@ -62,16 +64,27 @@
 
 
 
-		public void RecalcTotalSumsByPersonalEntries(Guid aDocID, string aDbName)
+		/// <summary>
+		/// Writes the totals of the personal entries into the orders and reports the outcome.
+		/// </summary>
+		/// <returns>
+		/// Never null. Totals that belong to no order of the list change no order and are only
+		/// reported here.
+		/// </returns>
+		public DsvOrdersRecalcResult RecalcTotalSumsByPersonalEntries(Guid aDocID, string aDbName)
 		{
 			var dOrderTotals = WcfPfrFormQueries.Efs2023_GetDsvOrdersTotalSums(
 					aDocID
 					, aDbName);
 
-			// No result (the document's main volume is not found) leaves every order as it is; an
-			// empty one (no personal entries) resets every order below.
+			var dResult = new DsvOrdersRecalcResult();
+
+			// No result (the document's main volume is not found) leaves every order as it is and
+			// TotalsFound false; an empty one (no personal entries) resets every order below.
 			if (dOrderTotals != null)
 			{
+				dResult.TotalsFound = true;
+
 				foreach (var dOrder in this.Orders)
 				{
 					// An order with no matching total goes to the else branch and is cleared.
@@ -86,6 +99,8 @@
 						// either part to null.
 						dOrder.Sum = (dOrder.WorkerSum.Denull()
 								+ dOrder.EmployerSum.Denull());
+
+						dResult.FilledOrdersCount++;
 					}
 					else
 					{
@@ -94,9 +109,51 @@
 						dOrder.PersonsCount = 0;
 
 						dOrder.Sum = 0;
+
+						dResult.ClearedOrdersCount++;
 					}
 				}
+
+				// The loop above never reaches a total whose order is not in the list, so such totals
+				// are summed up separately.
+				foreach (var dTotal in dOrderTotals)
+				{
+					if (this.Orders.Any(x => x.OrderID == dTotal.OrderID))
+						continue;
+
+					dResult.UnmatchedTotalsCount++;
+					dResult.UnmatchedEntriesCount += dTotal.EntriesCount;
+					dResult.UnmatchedWorkerSum += dTotal.WorkerSum.ZeroToNull().Denull();
+					dResult.UnmatchedEmployerSum += dTotal.EmployerSum.ZeroToNull().Denull();
+				}
 			}
+
+			return dResult;
 		}
 	}
+
+
+	/// <summary>
+	/// Outcome of one recalculation of the orders. It is not part of the document data.
+	/// </summary>
+	internal class DsvOrdersRecalcResult
+	{
+		/// <summary>False when the query gave no result and the orders were left as they were.</summary>
+		public bool TotalsFound { get; set; }
+
+		public int FilledOrdersCount { get; set; }
+		public int ClearedOrdersCount { get; set; }
+
+		/// <summary>Number of totals whose order is not in the list.</summary>
+		public int UnmatchedTotalsCount { get; set; }
+		public int UnmatchedEntriesCount { get; set; }
+		public decimal UnmatchedWorkerSum { get; set; }
+		public decimal UnmatchedEmployerSum { get; set; }
+
+		public decimal UnmatchedSum
+				=> UnmatchedWorkerSum + UnmatchedEmployerSum;
+
+		public bool HasUnmatchedEntries
+				=> UnmatchedTotalsCount > 0;
+	}
 }
